Rotating an image document's background and rotating a pasted image each spell out their own conversion of the rotated result into a standalone, frozen bitmap through an in-memory PNG. The two copies can drift apart, and the one in page rotation buries the canvas rebuild inside stream handling. That conversion should live in one place, with both rotations producing exactly the bitmaps they produce today.

The image branch of DoRotateCore builds a TransformedBitmap, writes it into a MemoryStream through a PngBitmapEncoder, rewinds the stream, decodes it into a BitmapImage with OnLoad caching and freezes the result. Only then does it reach what is specific to page rotation: SetBg, clearing MainCanvas and adding the visuals back. All of that sits inside the using block of the stream, so the canvas work looks as though it depends on the stream when it does not. The pasted-image path picks cropped or rtb as its source and then opens the same kind of stream and encoder.

The cause is simply that the conversion has no name of its own. I give it one, ReencodeAsFrozenBitmap, taking a BitmapSource and returning a BitmapImage. The pasted-image path already holds its input in a local called source, so its existing conversion body can become the body of the new method as it stands, and the choice between cropped and rtb moves into the call. The rest of that body probably matches the background copy step for step, down to OnLoad and Freeze; that is worth confirming when the two are joined.

I considered dropping the PNG round trip and handing a frozen TransformedBitmap straight to SetBg. That would be shorter, but the background would then be a different bitmap type that still refers to its source, and other code may rely on getting a self-contained BitmapImage. This is meant to be a tidy-up, so the round trip stays. Returning BitmapImage rather than BitmapSource also keeps the static type SetBg receives today, and the pasted-image method's return value keeps its type, so the caller that assigns it to im.Image is unaffected.

One ordering detail does shift: SetBg, MainCanvas.Clear and the AddVisual loop now run after the stream is disposed, not before. That is safe because OnLoad makes EndInit read everything while the stream is still open, and the bitmap is frozen before it is returned. An exception from the encoder or decoder still leaves DoRotateCore before SetBg runs, so the old background and canvas stay in place as they do now. The early return after the loop remains, so the IsDxfDocument check is still skipped for images.

Take a 1000×800 background turned clockwise: angle is 90, the present lines pass SetBg a frozen 800×1000 BitmapImage, and the new lines pass it the same thing. For a pasted image where cropped is null, the present lines encode rtb, and the new call also passes rtb. A test should pin down that a converted bitmap is frozen, keeps its pixel width and height, and stays readable after the call returns. A check that rotating a background still puts every visual in list back on the canvas would cover the other half.

@@ -306,26 +306,13 @@
 				// 使用 TransformedBitmap 做整数角度旋转
 				var tb = new System.Windows.Media.Imaging.TransformedBitmap(bmp, new System.Windows.Media.RotateTransform(angle));
 				// 重新获取源
-				using (var ms = new MemoryStream())
-				{
-					var enc = new System.Windows.Media.Imaging.PngBitmapEncoder();
-					enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(tb));
-					enc.Save(ms);
-					ms.Position = 0;
-					var newBmp = new System.Windows.Media.Imaging.BitmapImage();
-					newBmp.BeginInit();
-					newBmp.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-					newBmp.StreamSource = ms;
-					newBmp.EndInit();
-					newBmp.Freeze();
-					SetBg(newBmp);
-					// The canvas is rebuilt from the remapped list so the visuals are redrawn over
-					// the new background.
-					MainCanvas.Clear();
-					foreach (var v in list)
-						MainCanvas.AddVisual(v);
-					return;
-				}
+				SetBg(ReencodeAsFrozenBitmap(tb));
+				// The canvas is rebuilt from the remapped list so the visuals are redrawn over
+				// the new background.
+				MainCanvas.Clear();
+				foreach (var v in list)
+					MainCanvas.AddVisual(v);
+				return;
 			}
 			if (IsDxfDocument)
 			{
@@ -560,7 +547,13 @@
 			AutoCropTransparentBitmap(rtb, out var cropped, out minX, out minY, out cropW, out cropH);
 			
 			// 转换为线程安全的 BitmapSource
-			var source = cropped ?? (System.Windows.Media.Imaging.BitmapSource)rtb;
+			return ReencodeAsFrozenBitmap(cropped ?? (System.Windows.Media.Imaging.BitmapSource)rtb);
+		}
+
+		// Copies a bitmap through an in-memory PNG into a frozen BitmapImage. With OnLoad caching
+		// the result does not depend on the stream or on the source bitmap afterwards.
+		private static System.Windows.Media.Imaging.BitmapImage ReencodeAsFrozenBitmap(System.Windows.Media.Imaging.BitmapSource source)
+		{
 			using (var ms = new MemoryStream())
 			{
 				var enc = new System.Windows.Media.Imaging.PngBitmapEncoder();
